The start screen always plays an intro level drawn at random, and nothing can influence or report which one it got. Anyone who wants to look at a particular intro, or check that each one loads, has to rebuild the screen until the right number comes up. Please let a caller ask for a given intro when creating the start screen, and let any start screen tell which intro it is playing. Numbers outside the range the random draw can produce should be rejected clearly. Creating the screen without a choice must keep drawing at random exactly as now.

The start screen decides its level in one place, the constructor. It raises `LevelStarIndex`, adds a random number from 1 to 8, takes the remainder by 10, clamps that, and writes the result straight into the text of `FilePath`. The number itself is never kept. Once the constructor has run, the only trace of the choice is a digit inside a path, and no parameter lets a caller influence the draw.

That is awkward for exactly the people who care about the intros. Someone who has just changed one intro level and wants to see it behind the menu has to keep creating start screens. `LevelStarIndex` is public and static, so it looks like a lever, but it only shifts the range that the random part moves in. With the index at 7 after the increment, a draw of 5 gives 12, remainder 2, so Intro2; a draw of 3 gives 10, remainder 0, which the clamp lifts to Intro1. Setting the index beforehand still leaves eight possible draws.

I want a second constructor that takes the intro number, with the parameterless one kept and delegating to it. The game starts with `new LevelStart()`, so that form has to stay and has to behave the same. A single constructor with an optional parameter would also compile there, but it would drop the true parameterless constructor, which matters to anything that creates the scene through reflection or a `new()` constraint. Two constructors cost almost nothing and avoid the question.

The draw moves into a small static method, `PickRandomIntro`, because its value is needed as an argument before the instance exists. It does what the constructor does today: raise the index, then compute the number. The one shift in order is that the index now rises before the base constructor runs instead of after it. That would only matter if the base class read `LevelStarIndex`, which it most probably does not, since the counter belongs to this scene.

The accepted range needs care. The present clamp names 10 as its upper bound, but a remainder by 10 never exceeds 9, so the bound is never reached and only 1 to 9 ever come out. I take that real range as the limits and publish them as `FirstIntro` and `LastIntro`, so that a caller can walk through all intros without repeating the figures. Clamping the draw to 9 instead of 10 gives the same result for every remainder. Whether a tenth intro file exists still has to be checked; if it does, the draw never picks it today, and opening that up is a different decision.

For a number outside the range I prefer an `ArgumentOutOfRangeException` over a silent clamp. The clamp suits the random draw, where a remainder of 0 simply has to land somewhere. A caller who asks for 12 and gets 9 would believe they had looked at a level they never saw. The check stands first in the constructor body, so it fires before `IntroNumber` or `FilePath` is set, though after the base constructor, which C# always runs first.

An explicitly chosen intro should leave `LevelStarIndex` alone. The counter exists to move the random draw along from one start screen to the next, and a chosen number takes no part in that. If it rose anyway, viewing a particular level would quietly alter the later random sequence. The comment on the field currently says that it grows across start-screen instances, so it has to say that only random draws raise it.

The fallback path needs attention as well. Today the `catch` branch makes a fresh random draw for the path under `../Resources`. With a requested number that would be wrong, because the caller could end up with another intro, and the reported number could disagree with the path. Both branches therefore build their path from `IntroNumber`. For the random case this means the fallback uses the number already drawn instead of a second one; the distribution is the same, and the property stays truthful.

Under the new lines, `new LevelStart(4)` gives `IntroNumber` 4 and a path ending in `Levels/Intros/Intro4.sbx`, whatever the index holds. `new LevelStart(0)` and `new LevelStart(10)` both throw. `new LevelStart()` with the index at 6 beforehand and a draw of 5 raises it to 7 and yields Intro2, as it does now.

A test should pin down the two limits and the number just outside each, that `FilePath` ends in the requested number, that the index stays put for a chosen intro and rises by one for a random one, and that a random screen always reports a number between the limits. A loop from `FirstIntro` to `LastIntro` that waits for `SandboxItems` to fill would then cover every intro; the existing start test already waits on that count for whichever level happens to come up. I leave alone the fact that two random screens in a row can show the same intro, since the default draw is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Runs a random intro sandbox level as a non-pausable start-screen background with the GUI hidden,
+ * Runs an intro sandbox level as a non-pausable start-screen background with the GUI hidden,
  * and draws a version label, the player's star total and the current music label over it. The
- * constructor picks the level file. LoadContent builds the overlay widgets and sets the simulation
+ * constructor sets the level file, from a random intro unless the caller asks for a given one.
+ * LoadContent builds the overlay widgets and sets the simulation
  * running. UpdateScene ticks the music label. DrawScene draws the three overlays after the level,
  * inside one sprite batch.
  */
@@ -26,7 +27,7 @@
 namespace ChaoticWorkshop.BaseGame
 {
     /// <summary>
-    /// Start-screen scene: plays a random intro level with the GUI hidden, and draws
+    /// Start-screen scene: plays a random or requested intro level with the GUI hidden, and draws
     /// the version, star total and music label on top.
     /// </summary>
     public class LevelStart : ChaoticBaseLevelScene
@@ -34,34 +35,74 @@
         ScoreUIButton StarCount;
         /// <summary>
         /// Static, so it keeps growing across start-screen instances and shifts which intro is
-        /// picked each time one is built.
+        /// picked each time one is drawn at random. Asking for a given intro leaves it alone.
         /// </summary>
         public static int LevelStarIndex = 0;
 
+        /// <summary>
+        /// The lowest intro number that can be drawn or asked for.
+        /// </summary>
+        public const int FirstIntro = 1;
+
+        /// <summary>
+        /// The highest intro number that can be drawn or asked for.
+        /// </summary>
+        public const int LastIntro = 9;
+
+        /// <summary>
+        /// The number of the intro level this start screen plays.
+        /// </summary>
+        public int IntroNumber { get; private set; }
+
         MusicLabel musicLabel;
 
+        /// <summary>
+        /// Creates a start screen that plays a randomly drawn intro.
+        /// </summary>
         public LevelStart()
+            : this(PickRandomIntro())
+        {
+        }
+
+        /// <summary>
+        /// Creates a start screen that plays the given intro.
+        /// </summary>
+        /// <param name="introNumber">From <see cref="FirstIntro"/> to <see cref="LastIntro"/>.</param>
+        public LevelStart(int introNumber)
             : base(vxStartGameMode.File, "")
         {
+            if (introNumber < FirstIntro || introNumber > LastIntro)
+                throw new ArgumentOutOfRangeException(nameof(introNumber), introNumber, "The intro number must be from " + FirstIntro + " to " + LastIntro + ".");
+
+            IntroNumber = introNumber;
             IsPausable = false;
             IsStartBackground = true;
             IsGUIVisible = false;
             IsSceneDimmedOnCover = false;
-            LevelStarIndex++;
 
             try
             {
-                // The intro number is (random 1..8 + LevelStarIndex) % 10, clamped to 1..10, so a
-                // remainder of 0 becomes 1 and the result is 1..9; e.g. random 5 with index 7
-                // gives 12 % 10 = 2, so Intro2.sbx is loaded.
-                FilePath = System.IO.Path.Combine("Content", "Levels/Intros/Intro" + (MathHelper.Clamp((new Random().Next(1, 9) + LevelStarIndex) % 10, 1, 10)).ToString() + ".sbx");
+                FilePath = System.IO.Path.Combine("Content", "Levels/Intros/Intro" + IntroNumber.ToString() + ".sbx");
             }
             catch
             {
                 // If building the Content path throws, a path under ../Resources is used instead,
-                // with a fresh random draw.
-                FilePath = System.IO.Path.Combine("../Resources/Content/Levels/Intros/Intro" + (MathHelper.Clamp((new Random().Next(1, 9) + LevelStarIndex) % 10, 1, 10)).ToString() + ".sbx");
+                // for the same intro.
+                FilePath = System.IO.Path.Combine("../Resources/Content/Levels/Intros/Intro" + IntroNumber.ToString() + ".sbx");
             }
+        }
+
+        /// <summary>
+        /// Advances LevelStarIndex and draws the number of the intro to play.
+        /// </summary>
+        static int PickRandomIntro()
+        {
+            LevelStarIndex++;
+
+            // The intro number is (random 1..8 + LevelStarIndex) % 10, clamped to 1..9, so a
+            // remainder of 0 becomes 1; e.g. random 5 with index 7 gives 12 % 10 = 2, so
+            // Intro2.sbx is loaded.
+            return MathHelper.Clamp((new Random().Next(1, 9) + LevelStarIndex) % 10, FirstIntro, LastIntro);
         }
 
         public override void LoadContent()
